When an analytic privilege secures models of a type that privileges do not support, building its element stops at the first one. The error gives only the resource type, not the model, so someone with a long list has to guess, fix one and try again. The failure also leaves the element half built, with its name set and some cubes already listed. The error should name every unsupported model in the list together with its type where that is known, and a rejected privilege should leave the element untouched. Supported privileges must produce the same content as today.

The trouble sits in how `initialize` mixes two jobs. It decides whether the secured models are acceptable, and it fills the element while deciding. The name attribute is added and all four children are created before a single model URI is looked at, and the loop then pushes each resolved name straight into `cubeCollectionElement`. The first model that fits no branch throws a `java.lang.RuntimeException` from the middle of that work.

That has two visible consequences. The first is the message. The throw binds `type.getName()` when the type is known and falls back to the raw URI string only when it is not. So in the more common case the user learns that some type is unsupported but not which model has it, and the URI that would answer the question is right there in `modelUristring`.

The second is the state left behind. Take three secured models in this order: an analytic view at URI A, a model at URI P whose type reports its name as PROCEDURE, and a model at URI X whose type cannot be determined. Today A contributes its information model entry and its OLAP view entry, then P throws with PROCEDURE bound into the message. X is never reached, and the element keeps its name attribute, four children and two cube entries.

With the new flow the same list is read to the end. A puts two names into a local list, P is noted as PROCEDURE (P), and X is noted as plain X because there is no type to show. After the loop one exception is thrown with "PROCEDURE (P), X" bound into the same message. Nothing has been added to the attributes, and the four child fields hold whatever they held before the call, which is null on a fresh element.

I keep the exception type and the message constant as they are. Code further up may catch or show a `RuntimeException`, and a new exception class would gain nothing here. What changes is the bound value. For a known type it now carries the URI in parentheses after the type name even when only one model is at fault, since that single case suffers from the missing URI just as much. For an unknown type on its own, the text is exactly the URI, as it is now.

A smaller fix would be to append the URI to the existing throw and leave the rest alone. It would help with finding the model, but a list with five bad entries would still take five rounds, and the half-filled element would remain. Another way would be to catch the failure and reset the fields, but the name attribute has already gone into `attributes` by then, and I would need some way to take it out again. Collecting first and building afterwards avoids any undoing.

So the loop stops touching the element. In the branches that accept a model, `cubeObjects.add` takes the place of the call on the collection element, in the same positions, so the order of entries is the order of the URIs, with the OLAP view name directly behind the information model name for an analytic view. Once the list has passed, `addCubes` walks those names and hands each to `addColumnObject`. A privilege with one analytic view and one attribute view still ends up with three entries.

The lines that add the name attribute and construct the children move together into `createChildren`. I keep them in their present sequence and with their present arguments. The resource name is still computed at the very start of `initialize`, so if that lookup fails it fails first, as it does today; it is a local value and leaves no trace on the element.

The marker for all information models has to survive the reordering. `addAllCubes` needs an existing collection element, so it can only run after `createChildren`. That means the flag is consulted twice: once to decide whether the URIs are read at all, and once to decide how the cube collection is filled. When the flag is true no URI goes through the loop, so the list of unsupported models is empty and no error can come from it, which matches the current split between the two branches.

Restrictions stay last. Their element is created together with the others and is initialized only after the cube list is filled, as the existing comment promises. If that last step fails, the element is already built, so the promise of an untouched element covers the check of the secured models and not every conceivable failure. I word the comments so that they claim no more than this.

One edge is the same unsupported model appearing twice in the list. Repeating it in the message would only be noise, so I note each description once. Two different models of the same type remain two descriptions, because their URIs differ, which is the whole point of including the URI. I do not apply any such filtering to supported models: a doubled entry there gives doubled cubes today, and changing that output is not part of this work.

Another edge is that `NamingUtil.GetConsumptionResource` now also runs for supported models that come after an unsupported one. It is probably a plain computation of a name from the URI, in which case this is harmless. If it can throw for some supported model, that exception would surface ahead of the collected report, so it is worth checking.

On the calling side, `AnalyticPrivilegeSchemaRoot` constructs the element and calls `initialize` on it, with no arguments and no result. Neither the constructor nor that signature changes, so it compiles as before and, for a privilege whose models are all supported, gets the same element. What it can notice is the longer error text and, after a rejection, `getElements` returning four nulls where it used to return half-filled children.

A test should pin both sides. For the mixed list above it should check that the message contains P with its type and also X, and that `getElements` still returns four nulls afterwards. A list with the same bad URI twice should mention it once. For the good path, an analytic view followed by an attribute view should give the information model, OLAP view and dimension data names in that order, and a privilege with the flag set should still give the single all-cubes marker.

@@ -2,7 +2,9 @@
  * Builds the "analyticPrivilege" element from a privilege model. Its children are cubes, validity,
  * activities and restrictions, all created in `initialize`. Until then `getElements` returns four
  * nulls. The cube list is either a single "allCubes" marker or one entry per secured model URI,
- * with the entry's kind chosen from the URI's resource type.
+ * with the entry's kind chosen from the URI's resource type. The secured models are all checked
+ * before any child is created, so a privilege with unsupported models leaves the element as it was,
+ * and the exception names every one of those models.
  */
 using java.net;
 using java.util;
@@ -51,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// Child order here is the order in which the children are listed.
+		/// Child order here is the order in which the children are listed. The entries stay null
+		/// when initialize rejects the secured models of a new element.
 		/// </summary>
 		public override List getElements()
 		{
@@ -63,22 +66,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Checks the secured models first and builds the element only when all of them are
+		/// supported. Otherwise a RuntimeException lists every unsupported model, and neither the
+		/// attributes nor the children have been touched.
+		/// </summary>
 		public override void initialize()
 		{
 			// The name of the privilege resource is used as the value of name attribute.
 			string resourceName = analyticPrivilege
 				.getConsumptionSQLObject(ConsumptionUsage.PRIVILEGE).getColumnObjectName();
-
-			// The "name" attribute is the column object name of the privilege's PRIVILEGE
-			// consumption object.
-			attributes.addAttribute(null, "name", null, TYPE_STRING, resourceName);
-
-			cubeCollectionElement = new CubeCollectionElement(context);
-			validityElement = new ValidityElement(context);
-			activitiesCollectionElement = new ActivitiesCollectionElement(context);
-			restrictionAttributeCollectionElement = new RestrictionAttributeCollectionElement(
-				analyticPrivilege.getRestriction(),
-				context);
 
 			EList modelUris = analyticPrivilege.getSecuredModels().getModelUri();
 			// An explicitly set flag is used as it is. When the flag is unset it defaults to
@@ -109,11 +106,11 @@
 				}
 			}
 
-			if (allInformationModels)
-			{
-				cubeCollectionElement.addAllCubes();
-			}
-			else
+			// The loop only collects cube names and unsupported models. The element itself is
+			// filled after the whole list has been read.
+			ArrayList cubeObjects = new ArrayList();
+			ArrayList unsupportedModels = new ArrayList();
+			if (!allInformationModels)
 			{
 				// Example: URIs for one analytic view and one attribute view yield three cube
 				// entries. The analytic view gives an information-model entry and an OLAP view
@@ -131,8 +128,8 @@
 					}
 					catch (InvalidURIException)
 					{
-						// A null type matches no branch below, so the else branch reports the raw
-						// URI string.
+						// A null type matches no branch below, so the else branch notes the raw
+						// URI string as an unsupported model.
 						type = null;
 					}
 
@@ -140,30 +137,101 @@
 					if (type == ResourceType.getByName("ATTRIBUTE_VIEW"))
 					{
 						cubeObject = NamingUtil.GetConsumptionResource(ConsumptionUsage.DIMENSION_DATA, uri);
-						cubeCollectionElement.addColumnObject(cubeObject);
+						cubeObjects.add(cubeObject);
 					}
 					else if (type == ResourceType.getByName("ANALYTIC_VIEW") ||
 							 type == ResourceType.getByName("CALCULATION_VIEW_WEB") ||
 							 type == ResourceType.getByName("CALCULATION_VIEW"))
 					{
 						cubeObject = NamingUtil.GetConsumptionResource(ConsumptionUsage.INFORMATION_MODEL_DATA, uri);
-						cubeCollectionElement.addColumnObject(cubeObject);
+						cubeObjects.add(cubeObject);
 						if (type == ResourceType.getByName("ANALYTIC_VIEW"))
 						{
 							cubeObject = NamingUtil.GetConsumptionResource(ConsumptionUsage.OLAP_VIEW, uri);
-							cubeCollectionElement.addColumnObject(cubeObject);
+							cubeObjects.add(cubeObject);
 						}
 					}
 					else
 					{
-						// Any other type stops initialization with a RuntimeException naming the
-						// type, or the URI string when the type is unknown.
-						throw new java.lang.RuntimeException(NLS.bind(Messages.RESOURCE_TYPE_NOT_SUPPORT_PRIVILEGES_XMSG, type != null ? type.getName() : modelUristring));
+						// Any other type is only noted here, so that the exception after the loop
+						// can name all such models. A model listed twice is noted once.
+						string description = describeUnsupportedModel(type, modelUristring);
+						if (!unsupportedModels.contains(description))
+						{
+							unsupportedModels.add(description);
+						}
 					}
 				}
+			}
+
+			if (!unsupportedModels.isEmpty())
+			{
+				throw new java.lang.RuntimeException(NLS.bind(
+					Messages.RESOURCE_TYPE_NOT_SUPPORT_PRIVILEGES_XMSG,
+					joinDescriptions(unsupportedModels)));
+			}
+
+			createChildren(resourceName);
+			if (allInformationModels)
+			{
+				cubeCollectionElement.addAllCubes();
+			}
+			else
+			{
+				addCubes(cubeObjects);
 			}
 			// Restrictions are initialized last, after the cube list has been filled.
 			restrictionAttributeCollectionElement.initialize();
 		}
+
+		/// <summary>
+		/// Sets the name attribute and creates the children, with the cube list still empty.
+		/// </summary>
+		private void createChildren(string resourceName)
+		{
+			// The "name" attribute is the column object name of the privilege's PRIVILEGE
+			// consumption object.
+			attributes.addAttribute(null, "name", null, TYPE_STRING, resourceName);
+
+			cubeCollectionElement = new CubeCollectionElement(context);
+			validityElement = new ValidityElement(context);
+			activitiesCollectionElement = new ActivitiesCollectionElement(context);
+			restrictionAttributeCollectionElement = new RestrictionAttributeCollectionElement(
+				analyticPrivilege.getRestriction(),
+				context);
+		}
+
+		/// <summary>
+		/// Adds one cube entry per collected name, in the order in which they were collected.
+		/// </summary>
+		private void addCubes(List cubeObjects)
+		{
+			Iterator cubeObjectIterator = cubeObjects.iterator();
+			while (cubeObjectIterator.hasNext())
+			{
+				cubeCollectionElement.addColumnObject((QualifiedColumnObjectName)cubeObjectIterator.next());
+			}
+		}
+
+		/// <summary>
+		/// Gives the type name followed by the URI, or the URI alone when the type is unknown.
+		/// </summary>
+		private static string describeUnsupportedModel(ResourceType type, string modelUristring)
+		{
+			return type != null ? type.getName() + " (" + modelUristring + ")" : modelUristring;
+		}
+
+		/// <summary>
+		/// Joins the descriptions with commas. The list must have at least one entry.
+		/// </summary>
+		private static string joinDescriptions(List descriptions)
+		{
+			string result = (string)descriptions.get(0);
+			for (int i = 1; i < descriptions.size(); i++)
+			{
+				result += ", " + (string)descriptions.get(i);
+			}
+			return result;
+		}
 	}
 }
